Sorting cartesian views with the series-first comparer gives contradictory answers. A selected view compared with an unselected one is reported as the greater, and so is the unselected one when the arguments are swapped, so the final order depends on how the sort visits the pairs. Selected views should consistently come after unselected ones. A series should come ahead of its own points, as the class name promises; today it comes after them. When two different series views tie, their series should precede the points, and the points should still be ordered by selection and index instead of being reported equal.

A comparison-based sort relies on one promise above all: if a sorts after b, then b sorts before a. This comparer breaks that promise for selection. In both the point overload and the series overload, a selected and b unselected gives 1.0, while a unselected and b selected gives 25.0. Both numbers are positive, so whichever view is passed first is declared the greater one.

Take two series, A selected with data model index 0 and B unselected with index 1. Comparing A with B returns 1.0 today, and comparing B with A returns 25.0. The sort is told A goes after B and also that B goes after A. Depending on the algorithm and the starting order, either layout can come out. With the new lines the first call still returns 1.0 and the second returns -1.0, so B comes before A however the sort asks.

The direction is not really in doubt. The first branch already says that a selected view is the greater, and the mirrored branch only has to agree with it. Flipping the first branch instead would also restore symmetry, but it would reverse the one answer whose sign makes sense as it stands, so I keep selected views last.

The series-against-point overload has a different fault. It returns 25.0 when the point belongs to the series, and the dispatcher negates that for the swapped pair, so the two argument orders do agree with each other there. What they agree on is that a series follows its own points. The class is called _CartesianSeriesFirstOrderComparer, and in an ascending order "first" has to mean a negative result when the series is the left argument. For a series and one of its own points, the present result is 25.0, or -25.0 swapped; the new result is -1.0, or 1.0 swapped.

The same overload falls back to 25.0 when the point belongs to another series view and the two series compare as equal. That has to change together with the own-series case. If a series came before its own points but after the points of a tied series, the tied group would have no coherent layout. So both situations now end at the same final return: the series goes first. When the two series do differ, their result is passed on untouched, which keeps a series on the same side of a foreign point as of that point's series.

Ties between distinct series views expose a third gap, in the point overload. The owning series are compared by reference, and if the references differ the series result is returned even when it is zero. Two views can differ as objects and still share a selection state and a data model index, because the index is read from the data model and not from the view. Whether charts commonly produce such views I can only guess, probably when separate plots number their series independently, but the code has to give a sane answer for them.

Suppose views X and Y tie, X has points with indices 1 and 4, and Y has a point with index 2. Today the Y point equals both X points, while the X points differ from each other by -3. Equality that does not carry over like this is another thing a sort cannot handle reliably. With the new lines a zero series result falls through to the points' own selection and index, so the Y point at 2 lands between 1 and 4, giving -1 against 1 and 2 against 4 in the matching argument orders.

Put together, the order becomes a fixed sequence of keys: series selection, series index, series ahead of points, then point selection and point index. Each key is only consulted when all the earlier ones tie. I want that sequence written on the class, since it is the contract of this comparer and the reason the overloads are arranged as they are. The header comment and the comment above the index difference also need wording that covers points from tied series.

The selection rule is currently spelled out twice with the same pair of branches, and both copies carry the same mistake. I would rather have one small private method that takes the two flags and returns zero, after or before, and have both overloads call it. Patching the literal in each copy would work too, but it leaves bare numbers whose sign is easy to get wrong. Two named constants for before and after make the sign readable at every return. The remark that the comparer holds no fields should then speak of instance state, which is what makes sharing it safe.

I leave the index differences as they are, because subtraction already flips sign with its arguments. I also leave the public method and the signatures of the protected overloads alone. The plot definition code pushes the shared instance onto a _comparers list, and that keeps compiling. Callers probably look only at the sign of the result, so moving from 25.0 to -1.0 matters for its sign and not its size.

One consequence deserves a check. If that list is consulted in turn until something gives a nonzero result, as the name suggests, then points of tied series that used to pass through as equal will now be settled here. I think that is right for a comparer that already orders points within a series, but it is a visible difference. Pairings outside the four series and point combinations still return 0, as the documentation says.

Tests should pin the sign of each result in both argument orders: selected against unselected for series and for points, a series against its own point, and a series against a point of a lower and of a higher series. A further case should sort points of two tied series views from several starting permutations and expect one layout each time. Two points equal in every key must still return 0, and indices 3 and 5 in one series must still give -2.

@@ -2,7 +2,8 @@
  * Orders cartesian chart views, both whole series and their individual points, for a
  * comparison-based sort. The public _compare checks the runtime interfaces of both arguments and
  * routes the pair to one of three protected overloads. Points from different series are compared
- * by their owning series. Pairs with matching selection state end with an index difference.
+ * by their owning series first, and by their own state only when those series tie. Pairs of the
+ * same kind with matching selection state end with an index difference.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -11,14 +12,28 @@
 {
 
 
+    /// <summary>
+    /// Sorts by the following keys, each used only when all the earlier ones tie:
+    /// 1. selection of the series (for a point, its owning series), unselected first;
+    /// 2. index of that series' data model;
+    /// 3. kind of view, a series ahead of points;
+    /// 4. selection of the point, unselected first;
+    /// 5. index of the point.
+    /// </summary>
     class _CartesianSeriesFirstOrderComparer : IComparer<IView>
     {
         /// <summary>
-        /// The comparer holds no fields, so one shared instance serves every caller.
+        /// The comparer holds no instance state, so one shared instance serves every caller.
         /// </summary>
         public static readonly _CartesianSeriesFirstOrderComparer instance = new _CartesianSeriesFirstOrderComparer();
 
+        // Results for pairs that are decided by something other than an index difference.
+        private const double _before = -1.0;
+        private const double _after = 1.0;
+
         /// <summary>
+        /// Returns a negative number when a comes before b and a positive one when it comes after;
+        /// swapping the arguments flips the sign.
         /// Any pairing other than the four series/point combinations checked below returns 0.
         /// </summary>
         public double _compare(IView a, IView b)
@@ -33,7 +48,7 @@
                  && b is ISeriesView && b is ICartesianSeriesView)
             {
                 // A point-versus-series pair is swapped so the series-first overload can handle
-                // it, and its result is negated.
+                // it, and its result is negated, which puts a point after its own series.
                 return -_compare(b as ICartesianSeriesView, a as ICartesianPointView);
             }
 
@@ -56,60 +71,68 @@
         protected double _compare(ICartesianPointView a, ICartesianPointView b)
         {
             // Series views are compared by reference here, so two points of the same series view
-            // skip this branch.
+            // skip this branch. Different series views can still tie, and then the points
+            // themselves decide.
             if (a._getCartesianSeriesView() != b._getCartesianSeriesView())
             {
-                return _compare(a._getCartesianSeriesView(), b._getCartesianSeriesView());
+                var seriesResult = _compare(a._getCartesianSeriesView(), b._getCartesianSeriesView());
+                if (seriesResult != 0)
+                {
+                    return seriesResult;
+                }
             }
 
-            if (a._isSelected() && !b._isSelected())
+            var result = _compareSelection(a._isSelected(), b._isSelected());
+            if (result != 0)
             {
-                return 1.0;
+                return result;
             }
 
-            if (!a._isSelected() && b._isSelected())
+            // Within one series, or tied series, and one selection state this is the index
+            // difference; for example, indices 3 and 5 give -2.
+            return a._index() - b._index();
+        }
+
+        /// <summary>
+        /// Places a selected view after an unselected one; equal states return 0.
+        /// </summary>
+        private static double _compareSelection(bool aSelected, bool bSelected)
+        {
+            if (aSelected == bSelected)
             {
-                return 25.0;
+                return 0.0;
             }
 
-            // Within one series and one selection state this is the index difference; for example,
-            // indices 3 and 5 give -2.
-            return a._index() - b._index();
+            return aSelected ? _after : _before;
         }
 
         protected double _compare(ICartesianSeriesView a, ICartesianSeriesView b)
         {
-            if (a._isSelected() && !b._isSelected())
+            var result = _compareSelection(a._isSelected(), b._isSelected());
+            if (result != 0)
             {
-                return 1.0;
+                return result;
             }
 
-            if (!a._isSelected() && b._isSelected())
-            {
-                return 25.0;
-            }
             // The index comes from each series' data model, not from the view.
             return a._getCartesianSeriesDataModel()._index() - b._getCartesianSeriesDataModel()._index();
         }
 
         protected double _compare(ICartesianSeriesView a, ICartesianPointView b)
         {
-            // A point whose owning series is a itself yields 25 without consulting selection or
-            // index.
-            if (b._getCartesianSeriesView() == a)
+            // For a point of another series, a is compared with that series, and any nonzero
+            // result is used as is.
+            if (b._getCartesianSeriesView() != a)
             {
-                return 25.0;
+                var result = _compare(a, b._getCartesianSeriesView());
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
-            // Otherwise a is compared with the point's series, and any nonzero result is used as
-            // is.
-            var result = _compare(a, b._getCartesianSeriesView());
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return 25.0;
+            // Either a owns the point or the two series tie, so the series goes first.
+            return _before;
         }
 
     }
